Some sound ZIP archives can't be opened in the viewer because the central directory is looked for in the wrong place. This happens when the archive comment contains the end record's signature bytes, and when other data, such as a self-extractor stub, sits in front of the archive so the recorded offset falls short. Both should list their contents. Archives that open today, including ones with stray bytes after the end record, must keep opening the same way. An end record cut off before its comment length field should count as missing. Failures should still surface as InvalidDataException.

Everything the viewer shows depends on two facts read at the start: which bytes are the end record, and where the central directory begins. Both are settled too quickly today. FindEndOfCentralDirectory takes the first signature it meets scanning backward, and ReadCentralDirectory trusts the recorded offset without any second opinion.

The first weakness is the comment. The ZIP end record is 22 fixed bytes followed by a comment of variable length, and nothing stops that comment from containing the four bytes of 0x06054b50. Because the scan runs from the end, such a match is found before the genuine record, and the count and offset are then read out of comment text.

Take a 10000-byte archive with its directory at 9000, its end record at 9900 and a 78-byte comment, with the signature bytes repeated at 9950 and spaces after them. The present lines return a count of 8224 and an offset of 538976288, which fails the range check. If the stray signature sits at 9990 instead, reading two bytes at i + 10 runs past the array and BitConverter throws. Neither outcome says anything true about the archive.

The record itself carries the cure: at +20 it stores the comment length, so a genuine record satisfies position + 22 + comment length == data length. In the example, the false match at 9950 claims a comment of 8224 bytes, giving 18196, while the one at 9900 gives exactly 10000. I let the scan continue past a candidate that does not add up and stop at the first one that does.

Making that equality mandatory would be simpler, but it would refuse archives with padding or stray bytes after the end record, which open today because the last match wins. So I remember the last signature seen as a fallback and use it when no record fits exactly. An archive with both trailing bytes and a signature in its comment stays ambiguous and behaves as it does now.

The scan can also start at length minus 22 rather than length minus 4, since nothing closer to the end can hold a whole record. That removes the overrun. One consequence is that a record missing its last byte or two, which the present code reads happily because it never looks at +20, now counts as absent and gives the existing "not found" exception. That is a damaged file, and I prefer a clear refusal over guessing a comment length.

The second weakness is data in front of the archive. A self-extractor stub shifts everything, yet the recorded offset often still counts from the start of the ZIP part. Suppose a 10000-byte file begins with a 500-byte stub, the directory truly starts at 9000 and is 978 bytes long, the end record is at 9978, and the recorded offset is 8500. With a 4000-byte tail in the buffer, the present formula gives 8500 - 6000 = 2500. That lies inside the buffer, so the range check passes and the loop then stops on a wrong header signature.

The end record also stores the directory's size, at +12, and the directory normally sits directly before that record. In the buffer the record is at 3978, and 3978 - 978 gives 3000, which is exactly 9000 - 6000. This sum needs neither the file size nor the recorded offset, so it works equally for a full buffer and for a tail. The view model passes the file's size and name along with the stream, and the stream is probably only the end of a larger file, so the tail case matters.

I don't want to replace the recorded offset with the derived one outright. Some archives place other records between the directory and the end record, and for those the recorded offset is right and the subtraction is not. So the recorded position is used whenever a central header signature is found there, and the derived one only when it alone has the signature. If neither does, I return the recorded position, so the range check and the signature check report the failure against the same position as before.

The names also need straightening. The present tuple calls the value at +16 directorySize although it is the offset, and calls the signature's own position centralDirOffset. Now that the real size is read as well, leaving those names would be a trap. The offset also goes through ToInt32, so one above 2 GB turns negative and comes out right only because the narrowing cast wraps it back. I read both values as unsigned and do the arithmetic in long, narrowing only after the range check. An offset that has wrapped past 4 GB no longer works by that accident, but the position derived from the size covers it as long as the size is sound.

Working out the start position becomes its own step before the walk, so ReadCentralDirectory only needs the start and the entry count. These are all private methods, and ParseZipStructure keeps its signature, so the caller is unaffected. An archive with no entries, consisting of the 22-byte record alone, is still turned away by the 46-byte range check; that is a separate question and I leave it alone.

Tests should pin down an archive whose comment contains the signature, once in the middle and once within the last 21 bytes, and the same archive with a few stray bytes appended but a plain comment. A prefixed archive should be parsed both whole and as a tail with the full size supplied, and should give the same tree as the unprefixed one. A plain archive should give an unchanged tree, and data with no end record should still raise InvalidDataException.

@@ -1,6 +1,8 @@
 /*
  * Builds a ZipEntry tree from a ZIP archive read fully into memory. ParseZipStructure copies the
- * stream; FindEndOfCentralDirectory scans backward for the end record. ReadCentralDirectory walks
+ * stream; FindEndOfCentralDirectory scans backward for the end record, preferring one whose comment
+ * runs exactly to the end of the data. LocateCentralDirectory works out where the directory starts,
+ * allowing for data placed in front of the archive. ReadCentralDirectory walks
  * each central directory entry, decoding its name, making a node and passing it to InsertNode,
  * which creates any missing folder nodes along the path. Names use UTF-8 when the entry's flag
  * says so; otherwise a list of encodings is tried until one yields mostly readable text. Any
@@ -14,44 +16,57 @@
 
 public static class ZipParser
 {
-    private static (int centralDirOffset, ushort totalEntries, int directorySize) FindEndOfCentralDirectory(byte[] zipData)
-    {
-        // Scanning backward from the last four-byte position makes the last match in the data win.
-        // In the ZIP end record, +10 holds the total entry count and +16 the central directory's
-        // start offset; that second value is used as the start position below, and the returned
-        // first item is the signature's own position.
-        for (var i = zipData.Length - 4; i >= 0; i--)
-            if (BitConverter.ToUInt32(zipData, i) == 0x06054b50)
-            {
-                var totalEntries = BitConverter.ToUInt16(zipData, i + 10);
-                var directorySize = BitConverter.ToInt32(zipData, i + 16);
-                return (i, totalEntries, directorySize);
-            }
+    private const uint EndRecordSignature = 0x06054b50;
+    private const uint CentralHeaderSignature = 0x02014b50;
+
+    // Fixed size of the end record before its variable-length comment.
+    private const int EndRecordSize = 22;
+
+    private static (int position, ushort totalEntries, uint directorySize, uint directoryOffset) FindEndOfCentralDirectory(byte[] zipData)
+    {
+        // The archive comment may itself contain the signature, so a record whose comment length
+        // (+20) reaches exactly to the end of the data is preferred. Without one, for example when
+        // stray bytes follow the archive, the last match in the data wins.
+        var position = -1;
+        for (var i = zipData.Length - EndRecordSize; i >= 0; i--)
+        {
+            if (!HasSignature(zipData, i, EndRecordSignature)) continue;
+
+            if (position < 0) position = i;
+
+            var commentLength = BitConverter.ToUInt16(zipData, i + 20);
+            if (i + EndRecordSize + commentLength == zipData.Length)
+            {
+                position = i;
+                break;
+            }
+        }
+
+        // +10 holds the total entry count, +12 the central directory's size and +16 its start
+        // offset.
+        if (position >= 0)
+            return (position, BitConverter.ToUInt16(zipData, position + 10),
+                BitConverter.ToUInt32(zipData, position + 12), BitConverter.ToUInt32(zipData, position + 16));
 
         throw new InvalidDataException(ResourceStrings.Lookup(2056853984));
     }
 
-    private static void ReadCentralDirectory(byte[] zipData, long fullFileSize, (int centralDirOffset, ushort totalEntries, int directorySize) endRecord,
+    private static void ReadCentralDirectory(byte[] zipData, long directoryStart, ushort totalEntries,
         ZipEntry root, string archiveName)
     {
-        // fileOffset counts the bytes of the full file that precede zipData, so a supplied tail
-        // can still be indexed; for example, file size 10000, buffer 4000 and offset 7000 give pos
-        // 1000.
-        var fileOffset = fullFileSize - zipData.Length;
-        var pos = (int)(endRecord.directorySize - fileOffset);
-
         // 46 is the fixed size of a central directory header before its variable-length name,
         // extra field and comment.
-        if (pos < 0 || pos + 46 > zipData.Length)
-            throw new InvalidDataException($"Central directory position is out of range: {pos}. ZIP data size: {zipData.Length}");
-
-        for (var i = 0; i < endRecord.totalEntries; i++)
+        if (directoryStart < 0 || directoryStart + 46 > zipData.Length)
+            throw new InvalidDataException($"Central directory position is out of range: {directoryStart}. ZIP data size: {zipData.Length}");
+
+        var pos = (int)directoryStart;
+        for (var i = 0; i < totalEntries; i++)
         {
             if (pos + 46 > zipData.Length)
                 throw new InvalidDataException($"Central directory entry #{i} exceeds data boundary.");
 
             var centralDirSignature = BitConverter.ToUInt32(zipData, pos);
-            if (centralDirSignature != 0x02014b50)
+            if (centralDirSignature != CentralHeaderSignature)
                 throw new InvalidDataException(
                     $"Unexpected central directory header. Signature: 0x{centralDirSignature:X8} at position 0x{pos:X}");
 
@@ -100,6 +115,27 @@
             // 0x2E is the same fixed 46-byte header size.
             pos += 0x2E + fileNameLength + extraFieldLength + fileCommentLength;
         }
+    }
+
+    private static long LocateCentralDirectory(byte[] zipData, long fullFileSize,
+        (int position, ushort totalEntries, uint directorySize, uint directoryOffset) endRecord)
+    {
+        // fileOffset counts the bytes of the full file that precede zipData, so a supplied tail
+        // can still be indexed; for example, file size 10000, buffer 4000 and offset 7000 give
+        // 1000.
+        var fileOffset = fullFileSize - zipData.Length;
+        var recordedPos = endRecord.directoryOffset - fileOffset;
+        if (HasSignature(zipData, recordedPos, CentralHeaderSignature)) return recordedPos;
+
+        // Data in front of the archive, such as a self-extractor stub, makes the recorded offset
+        // fall short; the directory still ends where the end record begins.
+        var adjacentPos = (long)endRecord.position - endRecord.directorySize;
+        return HasSignature(zipData, adjacentPos, CentralHeaderSignature) ? adjacentPos : recordedPos;
+    }
+
+    private static bool HasSignature(byte[] data, long pos, uint signature)
+    {
+        return pos >= 0 && pos + 4 <= data.Length && BitConverter.ToUInt32(data, (int)pos) == signature;
     }
 
     private static string DetectFileNameEncoding(byte[] data, int offset, int length, ushort flags, ushort versionMadeBy)
@@ -269,7 +305,8 @@
                 IsDirectory = true
             };
 
-            ReadCentralDirectory(zipData, fullFileSize, endRecord, root, archiveName);
+            var directoryStart = LocateCentralDirectory(zipData, fullFileSize, endRecord);
+            ReadCentralDirectory(zipData, directoryStart, endRecord.totalEntries, root, archiveName);
 
             return root;
         }
